A story line can only be left by tapping it: every Message stays on screen until the player taps, however short it is, so nobody can sit back and watch a longer story. Add an optional auto play mode to the theater. While it is on, a line moves on by itself after a wait that grows with its length, and a tap still moves on sooner. It should be configurable in the inspector and switchable from code while a story plays. Yield must keep waiting for the game, and with the mode off, the default, nothing may change.

The whole pacing of a story hangs on one flag. When a Message command executes, the action given to Output.Register sets isMessageRead to false and puts the text on messageLabel. The condition registered next to it, () => isMessageRead, is what lets the command finish. As the class comment says, a tap is what moves past a line. No measure of time enters into it, so a line of two characters and a line of sixty wait equally long, which is to say forever, if nobody touches the screen.

Update polls this in a simple way. It executes the head command once, guarded by isHeadExecuted, and then asks command.IsDone every frame until the command can be dequeued. That is a good shape for auto play: if something other than a tap can set isMessageRead after a suitable time, the rest of the machinery carries on as it does for a tap. The line finishes, the next command becomes the head, and when the queue is empty the theater switches its GameObject off as before.

One alternative is to change the done condition passed to Output.Register so that it compares elapsed time as well. I decide against that, because a condition that is polled should not also have to advance a clock, and the flag would then no longer tell the truth about whether the line is over. Another is to dequeue the head from a timer. That is worse: the head may be a Yield, and a timer that drops whatever is in front would break the wait for the game.

So auto play only ever marks the message as read. The tutorials depend on this distinction: the single quest battle tutorial checks whether PeekCommand returns a Yield and then calls DequeueCommand itself. A Yield has its own completion, probably independent of isMessageRead, since that flag is private to the theater and is handed only to the Message registration. Setting the flag can therefore end a line but not release a Yield.

The wait has to depend on the text, since a fixed delay is either too short for long lines or tiresome for short ones. I use a base time plus a time per character, both serialized so that they can be tuned on the prefab, with 1.5 seconds and 0.1 seconds as starting values. The length is taken from the string given to the message action. If that text contains inline markup for the label, the markup counts as characters too and makes the wait slightly longer, which is the harmless direction.

Take Message("Hello") with no tap. Under the present lines isMessageRead goes to false and stays there, IsDone never becomes true, and the line remains for as long as the theater is active. With auto play on, the wait is 1.5 plus 5 times 0.1, so 2 seconds, and the line finishes on the first frame where the counted time reaches that. A line of 20 characters gets 3.5 seconds. With auto play off, the counting returns immediately and both lines wait for a tap exactly as they do now.

The frame in which a line appears should not count towards its wait, because that frame's delta describes time before the text was there. Putting the counting in the else branch of the isHeadExecuted check gives this directly: a frame either executes the head or counts time for it. The check of command.IsDone follows both branches, so a line whose time is up is dequeued in the same frame.

The choice of clock matters. Update keeps running when the time scale is 0, and a tap works then too, so a story shown over a paused game would hang in auto play if I used the scaled delta. I use the unscaled delta instead. Its drawback is that returning from a suspended application can produce one very large step, which would skip a line nobody has had time to read. Capping each step at Time.maximumDeltaTime deals with that, at the price of a slightly longer wait after a severe hitch.

Switching the mode during a story needs a defined meaning. A player may look at a line for a minute and then turn auto play on; it would be rude to count that minute, or a part counted earlier, and jump at once. Turning the mode on therefore restarts the wait for the current line, while setting it to true again when it is already on leaves the count alone, so a caller that assigns it every frame does not hold the line up. Turning it off leaves the line waiting for a tap.

An empty or null text needs some care, because today the action merely assigns the value to the label. Reading Length from a null string would introduce an exception even for stories that never use auto play, since the wait is worked out whenever a line is shown. The calculation therefore treats both as length 0 and gives them the base time. If a line is dropped early through DequeueCommand, the count may run on, but the next Message resets both the flag and the count, so nothing leaks into it.

Existing users need no change. The demo phase, the waves demo and the guard tutorial all call Compile, CreateAssetBundleCache and Run, and none of those signatures is touched. Prefabs that have no value saved for the new settings should take the field initialisers, which means auto play off. The class comment does have to change, because it describes a tap as the only way past a line.

Tests should first pin down the default: without auto play, a Message stays at the head over many frames until OnClick. With it on, a line should outlast a time below its wait and be gone after it, a longer text should take longer, and a tap should still end a line early. A script with a Message followed by a Yield should stop at the Yield however long it runs. I would also cover a time scale of 0, a null text, and switching the mode on halfway through a line.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Plays a story script. Compile runs the script text on the script engine, which queues its
-	/// commands: Message("...") shows a line that a tap (OnClick) moves past, and Yield() (once a
+	/// commands: Message("...") shows a line that a tap (OnClick) moves past, or that passes by
+	/// itself after a while if IsAutoPlay is on, and Yield() (once a
 	/// Yield was made with Yield.Create(theater)) waits for the game. Run plays the queue, one
 	/// command after another over the frames; once it is empty the theater switches its own
 	/// GameObject off, which is how its users learn that the story has ended.
@@ -18,11 +19,25 @@
 		[SerializeField]
 		private UILabel messageLabel;
 
+		/// <summary>Whether lines move on by themselves, without a tap.</summary>
+		[SerializeField]
+		private bool isAutoPlay = false;
+
+		/// <summary>Seconds that auto play shows any line, however short.</summary>
+		[SerializeField]
+		private float autoPlayBaseSeconds = 1.5f;
+
+		/// <summary>Seconds that auto play adds for each character of a line.</summary>
+		[SerializeField]
+		private float autoPlaySecondsPerCharacter = 0.1f;
+
 		private readonly JintEngine scriptEngine = new JintEngine();
 		private readonly CommandQueue commands = new CommandQueue();
 		private bool isRunning;
 		private bool isHeadExecuted;
 		private bool isMessageRead = true;
+		private float secondsToRead;
+		private float unreadSeconds;
 
 		internal JintEngine ScriptEngine
 		{
@@ -43,6 +58,24 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// In auto play a line moves on by itself after a time that grows with its length; a tap
+		/// still moves on sooner. Yield is not affected. Turning it on while a line is shown gives
+		/// that line its full time from then on.
+		/// </summary>
+		public bool IsAutoPlay
+		{
+			get { return isAutoPlay; }
+			set
+			{
+				if (value && !isAutoPlay)
+				{
+					unreadSeconds = 0f;
+				}
+				isAutoPlay = value;
+			}
+		}
+
 		private void Awake()
 		{
 			if (messageLabel == null)
@@ -60,6 +93,8 @@
 			{
 				isMessageRead = false;
 				messageLabel.text = text;
+				secondsToRead = GetSecondsToRead(text);
+				unreadSeconds = 0f;
 			});
 			scriptEngine.Run(script);
 		}
@@ -91,6 +126,29 @@
 			isMessageRead = true;
 		}
 
+		/// <summary>The time auto play leaves for reading the text.</summary>
+		private float GetSecondsToRead(string text)
+		{
+			int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+			return autoPlayBaseSeconds + autoPlaySecondsPerCharacter * length;
+		}
+
+		/// <summary>Auto play: once its time is up, the line shown counts as read.</summary>
+		private void AdvanceAutoPlay()
+		{
+			if (!isAutoPlay || isMessageRead)
+			{
+				return;
+			}
+			// Unscaled, so that lines also pass while the game is paused; capped, so that the time
+			// the application was suspended does not count as reading time.
+			unreadSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			if (unreadSeconds >= secondsToRead)
+			{
+				isMessageRead = true;
+			}
+		}
+
 		private void Update()
 		{
 			if (!isRunning)
@@ -109,6 +167,10 @@
 				isHeadExecuted = true;
 				command.Execute();
 			}
+			else
+			{
+				AdvanceAutoPlay();
+			}
 			if (command.IsDone)
 			{
 				DequeueCommand();
